The zoning of a decomposed budget item can only be stored one record at a time, and each record is committed separately. When a user redistributes an item over its zones and one step fails, the earlier steps stay committed and the item keeps a mixture of old and new percentages. We want to hand over the complete zoning of one item and have it stored entirely or not at all, including dropping zones no longer in it. If a zone is invalid, belongs to another item or is repeated, nothing is touched and the caller is told. Existing operations must behave as today.

The class summary states the rule that causes the trouble: operations that change data run inside their own begin, commit or rollback sequence. The delete by key shows it plainly. It begins a transaction, fills one ZoniDescDataBase with six key values, deletes that row and commits. That is right for a single record, but the thing a user edits is probably the distribution of one item over several zones, and that spans several rows.

Take an item stored with zone Z1 at 40 and Z2 at 60, which should become Z1 at 30 and Z3 at 70. Today a caller has to delete Z2, change Z1 and add Z3 as three separate operations. If the last one fails, the deletion of Z2 is already committed and Z1 already holds 30, so the item is left with Z1 at 30 and nothing else. That is neither the old distribution nor the new one, and no later rollback can bring Z2 back.

I want one operation on the controller, replaceZonificacionDescuento, that receives the five values identifying the item plus its complete list of zones. With the same input it finds Z1 and Z2 stored, deletes Z2, updates Z1 to 30, writes Z3 at 70 and commits once. If writing Z3 fails, the single rollback covers all three steps and the item still has Z1 at 40 and Z2 at 60.

The tempting shortcut is to call the existing public operations from an outer transaction. That does not work, because the delete commits by itself, so the first inner commit would end the outer guarantee. I could give those methods a flag that suppresses their transaction, but that changes signatures and spreads the question of who owns the transaction over every one of them. Working directly on the row objects inside one try block is simpler and leaves the single-record operations as they are.

Another simple approach is to delete everything stored for the item and insert the new list. It would give the same final rows, but it removes and recreates records that only change their percentage, and anything in the database that refers to a zoning row could object to that. Comparing the stored zone codes with the received ones costs two small lists and touches each surviving row with an update only. Deletions go first, then updates and inserts follow in the order of the received list.

To know what is stored I need the rows of one item. The reading operation that takes those five values already has the comparison on OBRCOD, TPRECOD, CAPCOD, PARDESCON and PARDESCOD. If I copy it, the two can drift apart, and here a drift is serious: a looser comparison in the replacing operation would delete rows of another item. So the condition moves into isRowOfDescompuesto and both places call it. The five comparisons stay the same, so the read selects the same rows as before.

The same thinking applies to the key. The delete by key fills six fields, and the new operation needs an identical row object for every zone that has to go. I move that into createKeyDataBase and let the delete use it. The order around it is untouched: the transaction begins, the row object is built and deleted, and the commit follows. The row object is still built inside the try, so a failure while filling it is handled as now.

Reading goes through the container's readByDesc with an empty text and 0 as the row limit, which I take to mean everything; this deserves a check. I collect the zone codes completely before deleting anything, so no row is removed while the container is being walked. The read happens after beginTransaction through the same dataBaseAccess, so it should take part in the transaction, though that also has to be confirmed. Filtering the whole table in memory is not elegant, but a narrower query belongs in the persistence layer.

Before any transaction starts, the whole list is checked. Every zone must pass IsValid, must carry the same five item values as the arguments and must have a zone code that has not appeared earlier in the list. The item check matters because a zone from another item would otherwise be written under its own key while the operation claims to replace this one. The repeated code matters because two entries for Z1 would either collide on insert or silently let the last percentage win.

When a check fails the operation returns false and nothing is written. I prefer that to an exception because the list is simply not storable, which a form can act on, and to silence because a caller that believes the distribution is saved is the very problem being solved. Returning true means the commit has gone through. A null list or a null entry still raises an ordinary runtime exception before the database is involved.

An empty list is legitimate: the item has no zones any more. With Z1 and Z2 stored, both are deleted and the result is true. Because the list is the complete zoning, the documentation has to say clearly that missing zones are deleted, otherwise someone could pass only the changed entries and lose the rest. I do not add up Porcentaje or demand any particular total, since nothing in these lines sets such a rule.

Failures keep the conventions of the class. A PersistenceException rolls back and becomes an OrathorException whose action depends on PropagateToUI, exactly as the delete by key does. If that flag is set and the failure concerns one of the received zones, its message is also attached to that zone under CodObra. For that I remember the zone being stored and clear it before the commit, so a commit failure is not blamed on whichever zone came last. Any other exception rolls back and is wrapped without an explicit action.

PersistenceState is set to Saved on the zones only after the commit, in a loop of its own. Setting it while storing would leave Z1 marked as saved even though a failure on Z3 has undone its update. Entities a caller still holds for zones that were dropped are not marked as deleted, because the operation never receives them. The caller should discard them or read the item again.

Tests should pin the Z1, Z2 and Z3 example both when it succeeds and when the write of Z3 fails, checking the stored rows and the states of the entities. They should also cover the empty list, a repeated code, a zone of another item and an invalid zone, each of the last three returning false with the rows intact. One more case needs a second item that differs only in descompuestoCon and must keep its rows. The local facade creates this controller and keeps it registered by name with an unchanged constructor, so that wiring holds; offering the operation to screens probably needs a forwarding method there later.

@@ -1,6 +1,7 @@
 namespace VelvoRia.Core.PresupuestosObra.Presupuestos
 {
     using System;
+    using System.Collections.Generic;
     using VelvoRia.Core;
     using VelvoRia.Core.Instances;
     using VelvoRia.Core.Util;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Controller for the zoning records of decomposed budget items. Every public database
     /// operation turns failures into OrathorException, and the operations that change data run
-    /// inside their own begin, commit or rollback sequence.
+    /// inside their own begin, commit or rollback sequence. Replacing the zoning of one
+    /// decomposed item uses a single sequence for all its records.
     /// </summary>
     internal class ZonificacionDescompuestoController : BaseController
     {
@@ -285,14 +287,8 @@
             try
             {
                 getInstance().beginTransaction();
-                ZoniDescDataBase zoniDescDataBase = new ZoniDescDataBase(dataBaseAccess);
-                zoniDescDataBase.setOBRCOD(codObra);
-                zoniDescDataBase.setTPRECOD(tPrecod);
-                zoniDescDataBase.setCAPCOD(codCapitulo);
-                zoniDescDataBase.setPARDESCON(descompuestoCon);
-                zoniDescDataBase.setPARDESCOD(codDescompuesto);
-                zoniDescDataBase.setZONDESCOD(codZonaDesc);
-                zoniDescDataBase.delete();
+                createKeyDataBase(codObra, tPrecod, codCapitulo, descompuestoCon,
+                    codDescompuesto, codZonaDesc).delete();
                 getInstance().commitTransaction();
             }
             catch (PersistenceException e)
@@ -337,6 +333,89 @@
                     zonificacionDescuento.AddExternalError("CodObra", e.Message);
                 }
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Replace the complete zoning of one decomposition in a single transaction. Stored zones
+        /// missing in the received list are deleted, the others are updated or written.
+        /// </summary>
+        /// <param name="zonificaciones">All the zones the decomposition must have; empty for none</param>
+        /// <returns>True if stored. False, with nothing changed, if a zone is not valid, belongs to
+        /// another decomposition or is repeated</returns>
+        public bool replaceZonificacionDescuento(String codObra, String tPrecod,
+            String codCapitulo, int descompuestoCon, String codDescompuesto,
+            IEnumerable<ZonificacionDescompuesto> zonificaciones)
+        {
+            List<ZonificacionDescompuesto> newZones = new List<ZonificacionDescompuesto>(zonificaciones);
+            List<String> newCodes = new List<String>();
+            foreach (ZonificacionDescompuesto zone in newZones)
+            {
+                if (!isValidZonificacionDescuento(zone) ||
+                    zone.CodObra != codObra || zone.TPrecod != tPrecod ||
+                    zone.CodCapitulo != codCapitulo || zone.DescompuestoCon != descompuestoCon ||
+                    zone.CodDescompuesto != codDescompuesto || newCodes.Contains(zone.CodZonaDesc))
+                {
+                    return false;
+                }
+                newCodes.Add(zone.CodZonaDesc);
+            }
+
+            // Zone being stored, so that a failure can be shown on it.
+            ZonificacionDescompuesto currentZone = null;
+            try
+            {
+                getInstance().beginTransaction();
+                ZoniDescDataBaseContainer zoniDescDataBaseContainer = new ZoniDescDataBaseContainer(dataBaseAccess);
+                zoniDescDataBaseContainer.readByDesc(String.Empty, 0);
+                List<String> storedCodes = new List<String>();
+                foreach (ZoniDescDataBase storedRow in zoniDescDataBaseContainer)
+                {
+                    if (isRowOfDescompuesto(storedRow, codObra, tPrecod, codCapitulo,
+                        descompuestoCon, codDescompuesto))
+                    {
+                        storedCodes.Add(storedRow.getZONDESCOD());
+                    }
+                }
+                foreach (String storedCode in storedCodes)
+                {
+                    if (!newCodes.Contains(storedCode))
+                    {
+                        createKeyDataBase(codObra, tPrecod, codCapitulo, descompuestoCon,
+                            codDescompuesto, storedCode).delete();
+                    }
+                }
+                foreach (ZonificacionDescompuesto zone in newZones)
+                {
+                    currentZone = zone;
+                    ZoniDescDataBase zoniDescDataBase = objectToObjectDataBase(zone);
+                    if (storedCodes.Contains(zone.CodZonaDesc)) zoniDescDataBase.update();
+                    else zoniDescDataBase.write();
+                }
+                currentZone = null;
+                getInstance().commitTransaction();
+                // No zone is marked Saved until all of them are committed.
+                foreach (ZonificacionDescompuesto zone in newZones)
+                {
+                    zone.PersistenceState = PersistenceStateEnum.Saved;
+                }
+                return true;
+            }
+            catch (PersistenceException e)
+            {
+                getInstance().rollbackTransaction();
+                ActionOnCatch action = e.PropagateToUI ? ActionOnCatch.LogAndPropagate :
+                                                         ActionOnCatch.OnlyLog;
+                if (e.PropagateToUI && currentZone != null)
+                {
+                    currentZone.AddExternalError("CodObra", e.Message);
+                }
+                throw new OrathorException(e.Message, e, action);
+            }
+            catch (Exception e)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(e.Message, e);
             }
         }
 
@@ -474,9 +553,8 @@
                 BusinessContainer<ZonificacionDescompuesto> zonificacionDescuentoList = new BusinessContainer<ZonificacionDescompuesto>();
                 foreach (ZoniDescDataBase zoniDescDataBase in zoniDescDataBaseContainer)
                 {
-                    if (zoniDescDataBase.getOBRCOD() == codObra && zoniDescDataBase.getTPRECOD() == tPrecod &&
-                        zoniDescDataBase.getCAPCOD() == codCapitulo && zoniDescDataBase.getPARDESCON() == descompuestoCon &&
-                        zoniDescDataBase.getPARDESCOD() == codDescompuesto)
+                    if (isRowOfDescompuesto(zoniDescDataBase, codObra, tPrecod, codCapitulo,
+                        descompuestoCon, codDescompuesto))
                     {
                         zonificacionDescuentoList.Add(objectDataBaseToObject(zoniDescDataBase));
                     }
@@ -578,5 +656,32 @@
             zoniDescDataBase.setZONDESPOR(zonificacionDescuento.Porcentaje);
             return zoniDescDataBase;
         }
+
+        /// <summary>
+        /// Return a dataBase object with only the six key fields set
+        /// </summary>
+        private ZoniDescDataBase createKeyDataBase(String codObra, String tPrecod,
+            String codCapitulo, int descompuestoCon, String codDescompuesto, String codZonaDesc)
+        {
+            ZoniDescDataBase keyDataBase = new ZoniDescDataBase(dataBaseAccess);
+            keyDataBase.setOBRCOD(codObra);
+            keyDataBase.setTPRECOD(tPrecod);
+            keyDataBase.setCAPCOD(codCapitulo);
+            keyDataBase.setPARDESCON(descompuestoCon);
+            keyDataBase.setPARDESCOD(codDescompuesto);
+            keyDataBase.setZONDESCOD(codZonaDesc);
+            return keyDataBase;
+        }
+
+        /// <summary>
+        /// Check if a dataBase row is a zone of the given decomposition
+        /// </summary>
+        private bool isRowOfDescompuesto(ZoniDescDataBase row, String codObra, String tPrecod,
+            String codCapitulo, int descompuestoCon, String codDescompuesto)
+        {
+            return row.getOBRCOD() == codObra && row.getTPRECOD() == tPrecod &&
+                row.getCAPCOD() == codCapitulo && row.getPARDESCON() == descompuestoCon &&
+                row.getPARDESCOD() == codDescompuesto;
+        }
     }
 }
